The large preview can only be changed by going back to the strip and clicking another thumbnail. Nothing in the strip shows which item is being previewed. When a video is previewed before it has loaded, the preview keeps the placeholder picture, and its caption is the texture's name instead of the file name.

Let the user move to the previous or next item from the preview itself, with the current thumbnail marked and scrolled into view. Offer no move past either end. The preview should pick up a video's picture once its thumbnail has one, and caption videos by file name.

The preview is driven entirely by OnImageClicked. It reads the mainTexture of the clicked button's RawImage, copies it into the RawImage under PreviewZone, resizes it and, when showDescription is on, writes lTexture.name into a label. After that it forgets which button it was handed, apart from what the preview's own click listener captures. The viewer therefore has no notion of a current item, and that is the root of every gap here: it cannot step to a neighbour, mark a thumbnail or notice that the picture has changed.

The video case suffers most. SetItems simulates a click on mItems[0] and only afterwards starts SetVideos, which waits for the end of a frame before it gives the players their files. If the first item is a video, the click happens before there is anything to show. A RawImage with no texture normally reports Unity's plain white texture as its mainTexture, so the null test does not catch this, and the preview takes a white square. The else branch would not help either, because it only fetches the UIVideoPlayer and does nothing with it. Nothing in the polling loop's comment or in the click handler comes back to the preview later.

The label has a related fault. For an image, the texture name is the sensible caption. For a video, the texture is whatever the player renders into, so its name probably means nothing to a user. CreateMovie already captions the thumbnail with Path.GetFileNameWithoutExtension, so the preview should use the same text.

I start by storing the selection: mSelectedIndex, with -1 for none, plus the RawImage of the selected thumbnail and the one in the preview. An index suits this class because mItems keeps every video first and every image after. An index below mVideos.Count is a video and also locates its path, and a neighbour is simply plus or minus one. Keeping only the Button would mean searching the list again for each of those questions.

To catch late video pictures I considered refreshing the preview from SetVideos when a player reports isPrepared. That flag says the player is ready, but it does not say that the thumbnail's RawImage has received its texture. It would also tie the preview to a loop whose job is loading. I prefer a small LateUpdate that compares the two RawImages and copies the picture again when they differ. It costs one comparison per frame, it does not depend on the order of events inside the player, and if the viewer is inactive while a video loads, it catches up on the first frame after activation. The French comment in SetVideos says the wait exists in order to display the first item, so I reword it to say what the wait is really for.

Take a set with the video clips/intro.mp4 followed by images named plan and facade. Under the present lines the preview opens on the video with the placeholder texture, and the caption is that texture's name. When the thumbnail later gets its picture, the preview stays as it was until somebody clicks. Under the new lines the caption reads intro at once, and in the first LateUpdate where the thumbnail's mainTexture differs from the preview's texture, the picture is copied and resized to the new aspect ratio. For plan, the caption is still the texture name, exactly as before.

For stepping, I add two arrows to the left and right sides of PreviewZone. They use the play sprite that video thumbnails already load, turned by 180 degrees for the previous one, so no new asset is needed. Text arrows would be worse: they would depend on descriptionFont being assigned, and the preview label is looked up with GetComponentInChildren<Text>, which could then return an arrow instead. Each arrow has its own Button, so Unity's event system gives the click to the arrow and does not pass it on to the preview's button, which opens the fullscreen view.

The arrows stop at the ends and do not wrap around. With the three items above, index 0 hides the previous arrow and shows the next one, index 1 shows both, and index 2 hides the next one. A single item shows neither. An empty set never reaches OnImageClicked, so SetItems needs an else that updates the arrows; otherwise arrows from an earlier, longer set would stay on screen.

The current thumbnail gets a coloured bar along its top edge. I considered an Outline on the RawImage, but that effect draws tinted copies of the picture and not a clean border. Dimming all the other thumbnails would change how the whole strip looks. The bar sits at the top because a video's caption occupies the bottom 15% of its thumbnail, and it ignores raycasts so that it takes no part in clicks.

There is one marker, moved from thumbnail to thumbnail, and that needs care on a rebuild. Destroy only takes effect at the end of the frame, while SetItems clears the strip and selects the new first item in the same call. If the marker were left to disappear with its old parent, the next selection could move it out in the meantime, and its fate would rest on timing. ClearItems therefore destroys it explicitly and drops the reference, and also resets the selected index and picture so that LateUpdate has nothing stale to read.

Scrolling applies only when the user steps with an arrow. A thumbnail that was clicked is already at least partly visible, and moving the strip under the pointer would be irritating. It also keeps the simulated first click away from a strip whose layout may not be computed yet. The shift is measured in the viewport's own space. With a viewport from -400 to 400, content 2400 wide and a thumbnail from 300 to 700, the shift is -300 and the hidden width is 1600, so the normalized position rises by 0.1875. A thumbnail wider than the viewport aligns on its left edge, and content that fits entirely does not scroll.

The caption for the preview and the one on a video thumbnail are built by the same sequence of statements in two places. Both now have to show the same text for a video, so I move that construction into one helper. The 60x60 icon setup goes the same way, because the arrows need it with a different anchor and a horizontal offset. The play icon passes a centred anchor and an offset of zero, so its placement and size stay as they are.

One detail changes slightly. Today a null mainTexture leaves both the picture and the caption alone. After this, the picture still waits for a texture, but the caption, marker and arrows follow the selection immediately. I think that is right, since the user has moved on and should see the name of what is coming. Fullscreen still opens on the selected item, because the arrows go through OnImageClicked and the listeners are replaced there for them too.

Tests should pin arrow visibility at the first, middle and last index and for sets of zero and one item. They should also check that assigning a new texture to the selected thumbnail reaches the preview after a frame, and that doing so on another thumbnail does not. A rebuild while a late item is selected should leave exactly one marker, on the new first thumbnail. Last, a step to a thumbnail outside the viewport should bring it in, and a step to one already visible should leave the scroll position alone.

@@ -4,6 +4,8 @@
  * previews the first, and starts SetVideos on the shared coroutine object to load the players.
  * Clicking a thumbnail puts its texture into PreviewZone and rebinds the preview's button.
  * Clicking the preview opens FullScreenImages at that thumbnail's index.
+ * The selected thumbnail carries a marker, and two arrows on the preview step to its neighbours,
+ * scrolling the strip when the new thumbnail is out of view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
     private readonly Dictionary<UIVideoPlayer, string> mPlayersAndFile = new Dictionary<UIVideoPlayer, string>();
 
     private const string cResourcesPath = "EVLAVAN_ImageViewer";
+    private const string cPlaySpritePath = "VideoPlayer_Play";
+    /// <summary>
+    /// Side of the square play icon and of the preview arrows.
+    /// </summary>
+    private const float cIconSize = 60f;
+    /// <summary>
+    /// Gap between an arrow and the side of the preview it sits on.
+    /// </summary>
+    private const float cArrowMargin = 10f;
+    private const float cMarkerHeight = 6f;
+    private static readonly Color sMarkerColor = new Color(1f, 0.6f, 0f);
 
     public FullScreenImages associatedFullscreen;
     public RectTransform PreviewZone;
@@ -41,6 +54,17 @@
     private ScrollRect mScrollRect;
     private IEnumerator mSetVideos;
 
+    /// <summary>
+    /// Index in mItems of the thumbnail shown in the preview, or -1 when there is none.
+    /// </summary>
+    private int mSelectedIndex = -1;
+    private RawImage mSelectedPic;
+    private RawImage mPreviewPic;
+    private Image mSelectionMarker;
+    private Button mPreviousArrow;
+    private Button mNextArrow;
+    private readonly Vector3[] mCorners = new Vector3[4];
+
     public static EVLAVAN_ImageViewer CreateImageViewer()
     {
         return Instantiate(Resources.Load<GameObject>(cResourcesPath)).GetComponent<EVLAVAN_ImageViewer>();
@@ -59,6 +83,19 @@
     private void RightClicked(object sender, System.EventArgs e)
     {
         mScrollRect.normalizedPosition += new Vector2(Time.smoothDeltaTime / mScrollRect.content.sizeDelta.x * 200f, 0);
+    }
+
+    /// <summary>
+    /// Keeps the preview on the selected thumbnail's current picture. A video's thumbnail only gets
+    /// its picture some time after it was selected, so the two are compared every frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (mSelectedIndex < 0)
+            return;
+
+        if (mPreviewPic.texture != mSelectedPic.mainTexture)
+            ShowSelectedPicture();
     }
 
     public void SetItems(List<Texture2D> pImageItems, List<string> pVideoItems, Style pStyle)
@@ -106,6 +143,8 @@
         //On simule un click pour que la premiere image selectionne soit la premiere image, ou compris les images fullscreen
         if (mItems.Count > 0)
             OnImageClicked(mItems[0]);
+        else
+            UpdateArrows(); // Hides the arrows left by a previous, longer set.
         // Runs on the shared coroutine object, so it keeps going while this viewer is inactive;
         // a rebuild and OnDestroy stop it.
         if (mSetVideos != null)
@@ -116,52 +155,15 @@
 
     private void OnImageClicked(Button pButton)
     {
-        // If the button's RawImage has no texture, the preview picture and its label keep what
-        // they showed before.
-        Texture lTexture = pButton.GetComponent<RawImage>().mainTexture;
-        RawImage lBigPic = PreviewZone.GetComponentInChildren<RawImage>();
-
-        if (lTexture != null)
-        {
-            lBigPic.texture = lTexture;
-
-            SizeToParent(lBigPic);
-
-            if (showDescription)
-            {
-
-                // The label is a child of PreviewZone, made on the first click.
-                Text lDescTxt = PreviewZone.GetComponentInChildren<Text>();
-                if (lDescTxt == null)
-                {
-                    lDescTxt = new GameObject("Text_" + lTexture.name).AddComponent<Text>();
-                    lDescTxt.alignment = TextAnchor.MiddleCenter;
-                    lDescTxt.text = lTexture.name;
-                    lDescTxt.font = descriptionFont;
-                    lDescTxt.fontSize = fontSize;
-                    // SetParent keeps the world transform, so rotation and scale are reset
-                    // afterwards. The anchors place the label over the middle 80% of the width and
-                    // the bottom 15% of the height.
-                    lDescTxt.transform.SetParent(PreviewZone);
-                    lDescTxt.transform.localRotation = Quaternion.identity;
-                    lDescTxt.rectTransform.anchorMin = new Vector2(0.1f, 0f);
-                    lDescTxt.rectTransform.anchorMax = new Vector2(0.9f, 0.15f);
-                    lDescTxt.rectTransform.anchoredPosition3D = Vector3.zero;
-                    lDescTxt.rectTransform.offsetMin = Vector2.zero;
-                    lDescTxt.rectTransform.offsetMax = Vector2.zero;
-                    lDescTxt.gameObject.AddComponent<Outline>();
-                    lDescTxt.transform.localScale = Vector3.one;
-                }
-                else
-                {
-                    lDescTxt.text = lTexture.name;
-                }
-            }
-        }
-        else
-        {
-            UIVideoPlayer player = pButton.GetComponent<UIVideoPlayer>();
-        }
+        mSelectedIndex = mItems.IndexOf(pButton);
+        mSelectedPic = pButton.GetComponent<RawImage>();
+        mPreviewPic = PreviewZone.GetComponentInChildren<RawImage>();
+
+        ShowSelectedPicture();
+        if (showDescription)
+            ShowSelectedLabel();
+        MarkItem(pButton.GetComponent<RectTransform>());
+        UpdateArrows();
 
         // The listeners are replaced rather than added, so a preview click opens only the most
         // recently selected thumbnail.
@@ -212,6 +214,123 @@
     }
 
 
+    /// <summary>
+    /// Copies the selected thumbnail's picture into the preview. Without a texture the preview
+    /// keeps what it showed before, and LateUpdate tries again.
+    /// </summary>
+    private void ShowSelectedPicture()
+    {
+        Texture lTexture = mSelectedPic.mainTexture;
+        if (lTexture == null)
+            return;
+
+        mPreviewPic.texture = lTexture;
+        SizeToParent(mPreviewPic);
+    }
+
+    /// <summary>
+    /// Captions the preview with the file name of a video or the texture name of an image.
+    /// </summary>
+    private void ShowSelectedLabel()
+    {
+        string lName;
+        if (mSelectedIndex < mVideos.Count)
+            lName = Path.GetFileNameWithoutExtension(mVideos[mSelectedIndex]);
+        else
+            lName = mSelectedPic.mainTexture.name;
+
+        // The label is a child of PreviewZone, made on the first click.
+        Text lDescTxt = PreviewZone.GetComponentInChildren<Text>();
+        if (lDescTxt == null)
+            CreateLabel(lName, PreviewZone);
+        else
+            lDescTxt.text = lName;
+    }
+
+    /// <summary>
+    /// Moves the single marker to the given thumbnail. It lies along the top edge, clear of the
+    /// file name at the bottom of a video thumbnail.
+    /// </summary>
+    private void MarkItem(RectTransform pItem)
+    {
+        if (mSelectionMarker == null)
+        {
+            mSelectionMarker = new GameObject("Selection").AddComponent<Image>();
+            mSelectionMarker.color = sMarkerColor;
+            mSelectionMarker.raycastTarget = false;
+        }
+
+        RectTransform lRT = mSelectionMarker.rectTransform;
+        lRT.SetParent(pItem);
+        lRT.localRotation = Quaternion.identity;
+        lRT.localScale = Vector3.one;
+        lRT.anchorMin = new Vector2(0f, 1f);
+        lRT.anchorMax = new Vector2(1f, 1f);
+        lRT.pivot = new Vector2(0.5f, 1f);
+        lRT.anchoredPosition3D = Vector3.zero;
+        lRT.sizeDelta = new Vector2(0f, cMarkerHeight);
+    }
+
+    /// <summary>
+    /// Shows each arrow only when there is an item on its side. The arrows are made on first use.
+    /// </summary>
+    private void UpdateArrows()
+    {
+        if (mPreviousArrow == null)
+        {
+            mPreviousArrow = CreateArrow("Previous", -1);
+            mNextArrow = CreateArrow("Next", 1);
+        }
+
+        mPreviousArrow.gameObject.SetActive(mSelectedIndex > 0);
+        mNextArrow.gameObject.SetActive(mSelectedIndex >= 0 && mSelectedIndex < mItems.Count - 1);
+    }
+
+    private void ShowNeighbour(int pStep)
+    {
+        int lIndex = mSelectedIndex + pStep;
+        if (lIndex < 0 || lIndex >= mItems.Count)
+            return;
+
+        OnImageClicked(mItems[lIndex]);
+        ScrollToItem(mItems[lIndex].GetComponent<RectTransform>());
+    }
+
+    /// <summary>
+    /// Scrolls the strip just enough to bring the thumbnail into view. One that is wider than the
+    /// view is aligned on its left edge.
+    /// </summary>
+    private void ScrollToItem(RectTransform pItem)
+    {
+        RectTransform lView = mScrollRect.viewport;
+        if (lView == null)
+            lView = mScrollRect.GetComponent<RectTransform>();
+
+        Rect lViewRect = lView.rect;
+        float lHidden = mScrollRect.content.rect.width - lViewRect.width;
+        if (lHidden <= 0f)
+            return;
+
+        // Corner 0 is the bottom left one and corner 2 the top right one.
+        pItem.GetWorldCorners(mCorners);
+        float lLeft = lView.InverseTransformPoint(mCorners[0]).x;
+        float lRight = lView.InverseTransformPoint(mCorners[2]).x;
+
+        float lShift = 0f;
+        if (lLeft < lViewRect.xMin)
+            lShift = lViewRect.xMin - lLeft;
+        else if (lRight > lViewRect.xMax)
+            lShift = Mathf.Max(lViewRect.xMax - lRight, lViewRect.xMin - lLeft);
+
+        if (lShift == 0f)
+            return;
+
+        // Moving the content to the right lowers the normalized position.
+        mScrollRect.StopMovement();
+        mScrollRect.horizontalNormalizedPosition =
+            Mathf.Clamp01(mScrollRect.horizontalNormalizedPosition - lShift / lHidden);
+    }
+
     private void OnPreviewImageClicked(Button pButton)
     {
         if (associatedFullscreen == null)
@@ -231,6 +350,15 @@
     private void ClearItems()
     {
         mPlayersAndFile.Clear();
+        // Destroy only takes effect at the end of the frame, and the next selection may come
+        // before that, so the marker is dropped here and not left to go with its thumbnail.
+        if (mSelectionMarker != null)
+        {
+            Destroy(mSelectionMarker.gameObject);
+            mSelectionMarker = null;
+        }
+        mSelectedIndex = -1;
+        mSelectedPic = null;
         foreach (Button lButton in mItems)
         {
             // Each texture is read before its button is destroyed. The textures handed to SetItems
@@ -263,7 +391,8 @@
             kVP.Key.SetVideo(kVP.Value);
         }
 
-        //il faut attendre la preparation de tous les videoplayer pour afficher la premiere. Y'a pas de callback facilement alors jsuis grand méchant jaune
+        //il faut attendre la preparation de chaque videoplayer pour le caler sur sa frame. Y'a pas de callback facilement alors jsuis grand méchant jaune
+        //L'aperçu, lui, suit la vignette sélectionnée dans LateUpdate
         bool lAllPrepared = false;
         // Polls at every end of frame until each player reports isPrepared. Every prepared player
         // is sent to frame 300 on each pass until the slowest one is ready. With no videos, the
@@ -322,6 +451,67 @@
         return lButView;
     }
 
+    private Text CreateLabel(string pText, RectTransform pParent)
+    {
+        Text lDescTxt = new GameObject("Text_" + pText).AddComponent<Text>();
+        lDescTxt.alignment = TextAnchor.MiddleCenter;
+        lDescTxt.text = pText;
+        lDescTxt.font = descriptionFont;
+        lDescTxt.fontSize = fontSize;
+        // SetParent keeps the world transform, so rotation and scale are reset afterwards. The
+        // anchors place the label over the middle 80% of the width and the bottom 15% of the
+        // height.
+        lDescTxt.transform.SetParent(pParent);
+        lDescTxt.transform.localRotation = Quaternion.identity;
+        lDescTxt.rectTransform.anchorMin = new Vector2(0.1f, 0f);
+        lDescTxt.rectTransform.anchorMax = new Vector2(0.9f, 0.15f);
+        lDescTxt.rectTransform.anchoredPosition3D = Vector3.zero;
+        lDescTxt.rectTransform.offsetMin = Vector2.zero;
+        lDescTxt.rectTransform.offsetMax = Vector2.zero;
+        lDescTxt.gameObject.AddComponent<Outline>();
+        lDescTxt.transform.localScale = Vector3.one;
+        return lDescTxt;
+    }
+
+    /// <summary>
+    /// Adds a play icon whose centre lies pOffsetX to the right of the given anchor.
+    /// </summary>
+    private Image CreateIcon(string pName, RectTransform pParent, Vector2 pAnchor, float pOffsetX)
+    {
+        GameObject lIconGo = new GameObject(pName);
+        lIconGo.transform.SetParent(pParent);
+        Image lIcon = lIconGo.AddComponent<Image>();
+        lIcon.sprite = Resources.Load<Sprite>(cPlaySpritePath);
+
+        RectTransform lIconRT = lIcon.rectTransform;
+        lIconRT.anchorMin = pAnchor;
+        lIconRT.anchorMax = pAnchor;
+        lIconRT.pivot = new Vector2(0.5f, 0.5f);
+        lIconRT.localScale = Vector3.one;
+        lIconRT.localRotation = Quaternion.identity;
+        lIconRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, cIconSize);
+        lIconRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, cIconSize);
+        lIconRT.anchoredPosition3D = new Vector3(pOffsetX, 0f, 0f);
+        return lIcon;
+    }
+
+    /// <summary>
+    /// Makes the arrow that moves the selection by pStep: on the left of the preview and turned
+    /// around for a negative step, on the right otherwise.
+    /// </summary>
+    private Button CreateArrow(string pName, int pStep)
+    {
+        bool lBackwards = pStep < 0;
+        float lOffset = cArrowMargin + cIconSize / 2f;
+        Image lIcon = CreateIcon(pName, PreviewZone, new Vector2(lBackwards ? 0f : 1f, 0.5f), lBackwards ? lOffset : -lOffset);
+        if (lBackwards)
+            lIcon.rectTransform.localRotation = Quaternion.Euler(0f, 0f, 180f);
+
+        Button lArrow = lIcon.gameObject.AddComponent<Button>();
+        lArrow.onClick.AddListener(() => { ShowNeighbour(pStep); });
+        return lArrow;
+    }
+
     private Button CreateMovie(string lMedia, RectTransform pParent)
     {
         UIVideoPlayer lVidPlay = UIVideoPlayer.CreateVideoPlayer(pParent);
@@ -351,41 +541,11 @@
         // intro.
         if (showDescription)
         {
-            string path = Path.GetFileNameWithoutExtension(lMedia);
-            Text lDescTxt = new GameObject("Text_" + path).AddComponent<Text>();
-            lDescTxt.alignment = TextAnchor.MiddleCenter;
-            lDescTxt.text = path;
-            lDescTxt.font = descriptionFont;
-            lDescTxt.fontSize = fontSize;
-            lDescTxt.transform.SetParent(lRT);
-            lDescTxt.transform.localRotation = Quaternion.identity;
-            lDescTxt.rectTransform.anchorMin = new Vector2(0.1f, 0f);
-            lDescTxt.rectTransform.anchorMax = new Vector2(0.9f, 0.15f);
-            lDescTxt.rectTransform.anchoredPosition3D = Vector3.zero;
-            lDescTxt.rectTransform.offsetMin = Vector2.zero;
-            lDescTxt.rectTransform.offsetMax = Vector2.zero;
-            lDescTxt.gameObject.AddComponent<Outline>();
-            lDescTxt.transform.localScale = Vector3.one;
-        }
-
-        ///Icone play
-        GameObject lPlayGo = new GameObject("Play");
-        lPlayGo.transform.SetParent(lRT);
-        Image lIcon = lPlayGo.AddComponent<Image>();
-        lIcon.sprite = Resources.Load<Sprite>("VideoPlayer_Play");
-
-        // Centres a 60x60 play icon over the thumbnail.
-        RectTransform lIconRT = lIcon.rectTransform;
-        lIconRT.anchorMin = new Vector2(0.5f, 0.5f);
-        lIconRT.anchorMax = new Vector2(0.5f, 0.5f);
-        lIconRT.pivot = new Vector2(0.5f, 0.5f);
-        lIconRT.offsetMin = new Vector2(0, 0f);
-        lIconRT.offsetMax = new Vector2(0, 0f);
-        lIconRT.anchoredPosition3D = Vector3.zero;
-        lIconRT.localScale = Vector3.one;
-        lIconRT.localRotation = Quaternion.identity;
-        lIconRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 60);
-        lIconRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60);
+            CreateLabel(Path.GetFileNameWithoutExtension(lMedia), lRT);
+        }
+
+        ///Icone play, centrée sur la vignette
+        CreateIcon("Play", lRT, new Vector2(0.5f, 0.5f), 0f);
 
         return lButView;
     }
